The strings exported for translation can contain the same ID several times in one group. A line that appears twice in strings.txt goes out twice, and so does an action whose name is listed more than once. An action with no display name also goes out as an empty string, leaving a translator nothing to work on.

Within the additional strings group and each action group, every ID should appear at most once, with the first non-empty text offered for it. Empty display names should be left out, as empty descriptions already are. IDs, order and group names must stay as they are.

An ID is the only thing that tells one exported string from another, so a group that carries the same ID twice is ambiguous. Both WriteAdditionalStrings and WritePluginActions can produce that today. Each builds an ID and hands it straight to WriteString, and neither remembers which IDs it has already used.

In WriteAdditionalStrings the cause is the way the key is made. It is a hash of the line's text alone, so that reordering strings.txt keeps the IDs. That is a good property and I want to keep it, but it also means that two identical lines necessarily get identical IDs. The only test before writing is whether the line is empty, so a repeat passes through every time.

A short example shows it. Take a strings.txt holding Open, Close and Open, in that order. The present loop calls WriteString three times, and the first and third calls have the same ID and the same text. With the new behaviour there are two calls, Open and then Close. The second Open builds the same ID, finds it already recorded and writes nothing. The surviving entries keep the IDs and the relative order they have now.

In WritePluginActions the key is action.Name under a category such as dynamiccommands_displayname. The method accepts any IEnumerable of actions and does nothing to ensure the names are distinct. Here a repeat can be worse than in the strings file, because two actions with the same name may carry different texts. The group would then offer two source texts under one ID, with nothing to say which is meant.

The same method treats its two strings differently when they are empty. The description is written only if it has text, while the display name is always written. An action named mute with an empty display name and the description Mutes therefore produces two entries at present, the first of them empty. Under the new lines only the description goes out. I apply one rule to both strings, because an empty source text gives a translator nothing to translate.

I considered calling Distinct on the lines and grouping the actions by name. That would need two different mechanisms, and both would compare the inputs and not the IDs. What must be unique is the ID, so I compare the string that ActionString.ToString returns. If that method normalises its parts in some way, which I would have to check, comparing the finished ID still gives the right answer, whereas comparing names might not.

Another option is to put the check inside the XLIFF writer itself, so that every caller benefits. That reaches further than this need, since it would change what any other code using the writer gets. The two methods here already own the opening and closing of their groups, so the memory of used IDs can live exactly as long as the group does. I express that as a small private nested type, StringGroup, which opens the group when constructed, writes strings through one method and closes the group at the end. Making it private keeps it from becoming something the rest of the program depends on.

The order of the checks in its Write method matters. An empty value returns before the ID is recorded, so an empty text does not claim the ID. If mute is listed first with no display name and again with the display name Mute, the second listing supplies the missing text. If the ID were recorded first, the empty entry would block the useful one. The consequence is that a display name may come from one listing and a description from another, which I accept because each has its own ID and is resolved separately. Where two non-empty texts compete, the first one wins, so the result follows the order of the input.

I compare IDs with StringComparer.Ordinal. IDs that differ only in case are distinct strings today and both are written, and folding them together would drop entries that nobody asked to lose. Two different lines whose hashes coincide would also share an ID, and the second would now be skipped. That is probably very unlikely, depending on how CreateStringHash works, and two texts under one ID could not be told apart by that ID anyway.

Some things must not move. The group is still opened before the path is combined and the file is looked for, so a missing strings.txt still gives an empty group. The group is still closed after the loop, and an action list with nothing to write still yields an opened and closed group. Lines with surrounding spaces are still written verbatim, and Open with a trailing space is a different text from Open without one, so it normally gets an ID of its own. I keep the empty-line test in the reading loop even though Write has the same rule, because it avoids hashing a line that will never be written.

Scope is one group per call. If WritePluginActions is called twice for commands with overlapping names, each call has its own set and the same ID can appear in both groups. Commands and adjustments use different prefixes, so the same name in both lists does not clash and both are rightly kept. The signatures of both writer methods stay as they are. The callers I know of outside use the adjustment predicate, which this work does not involve.

One thing is worth checking outside this code: whatever reads the translated strings back has to cope with an absent display name ID. It probably does, since descriptions are already omitted when empty, but I would confirm that before relying on it. The header comment and the method summaries should also state the new rule, because the comment in the reading loop currently says that every other line is written.

Tests should pin down the repeated line in strings.txt, checking both the count and the order, and a file with no repeats whose output is the same as before. For actions, they should cover two listings with different non-empty texts where the first is kept, an empty display name followed by a filled one, and an action with both texts empty that writes nothing while its group is still opened and closed. A last case should use names differing only in case. If the IDs built from them differ, both must appear.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that write localizable strings through an XLIFF writer and classify action
  * strings. Each writer method opens a named group, writes zero or more strings, and closes the
- * group. String IDs combine the writer's plugin name, a category and a key. The predicates test
- * whether an ActionString names the dynamic command or dynamic adjustment action and carries a
- * parameter.
+ * group. String IDs combine the writer's plugin name, a category and a key. In the additional
+ * strings and plugin action groups, each ID is written at most once. The predicates test whether
+ * an ActionString names the dynamic command or dynamic adjustment action and carries a parameter.
  */
 namespace EvteFen
 {
@@ -47,9 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lines of strings.txt. A line that occurs several times is written once, at
+        /// the place of its first occurrence.
+        /// </summary>
         public static void WriteAdditionalStrings(this XliffFileWriter xliffFileWriter, String localizationDirectoryPath)
         {
-            xliffFileWriter.WriteStartGroup("AdditionalStrings");
+            var stringGroup = new StringGroup(xliffFileWriter, "AdditionalStrings");
             // If strings.txt is absent, an empty group is still written.
             var stringsFilePath = Path.Combine(localizationDirectoryPath, "strings.txt");
             if (File.Exists(stringsFilePath))
@@ -60,49 +64,42 @@
                     while ((line = streamReader.ReadLine()) != null)
                     {
                         // Blank lines are skipped, and every other line is written verbatim,
-                        // surrounding spaces included.
+                        // surrounding spaces included, the first time it occurs.
                         if (!String.IsNullOrEmpty(line))
                         {
                             // The key comes from the line's text alone, not its position, so
-                            // reordering lines keeps their IDs.
-                            var id = ActionString.ToString(
-                                xliffFileWriter.PluginName,
-                                "stringsfile",
-                                XliffFileWriter.CreateStringHash(line));
-                            xliffFileWriter.WriteString(id, line);
+                            // reordering lines keeps their IDs and a repeated line has the ID of
+                            // its first occurrence.
+                            stringGroup.Write("stringsfile", XliffFileWriter.CreateStringHash(line), line);
                         }
                     }
                 }
             }
 
-            xliffFileWriter.WriteEndGroup();
+            stringGroup.Close();
         }
 
         /// <summary>
         /// isCommand picks both the group and the ID prefix; true gives "DynamicCommands" and
-        /// categories such as "dynamiccommands_displayname".
+        /// categories such as "dynamiccommands_displayname". Empty display names and descriptions
+        /// are skipped. If several actions share a name, the first non-empty display name and the
+        /// first non-empty description are written.
         /// </summary>
         public static void WritePluginActions(this XliffFileWriter xliffFileWriter, IEnumerable<VirtualPluginAction> actions, Boolean isCommand)
         {
             var groupName = isCommand ? "DynamicCommands" : "DynamicAdjustments";
             var prefix = isCommand ? "dynamiccommands" : "dynamicadjustments";
 
-            xliffFileWriter.WriteStartGroup(groupName);
+            var stringGroup = new StringGroup(xliffFileWriter, groupName);
             foreach (var action in actions)
             {
-                // Each action writes its display name, keyed by action name.
-                var displayNameId = ActionString.ToString(xliffFileWriter.PluginName, prefix + "_displayname", action.Name);
-                xliffFileWriter.WriteString(displayNameId, action.DisplayName);
-
-                // An empty description writes nothing.
-                if (!String.IsNullOrEmpty(action.Description))
-                {
-                    var descriptionId = ActionString.ToString(xliffFileWriter.PluginName, prefix + "_description", action.Name);
-                    xliffFileWriter.WriteString(descriptionId, action.Description);
-                }
+                // Both strings are keyed by action name, so an action listed again under the same
+                // name adds only what the earlier ones left empty.
+                stringGroup.Write(prefix + "_displayname", action.Name, action.DisplayName);
+                stringGroup.Write(prefix + "_description", action.Name, action.Description);
             }
 
-            xliffFileWriter.WriteEndGroup();
+            stringGroup.Close();
         }
 
         public static Boolean IsVirtualPluginAction(this ActionString actionString)
@@ -132,5 +129,47 @@
         }
 
         #endregion Public and internal methods
+
+        #region Private types
+
+        /// <summary>
+        /// One open group of an XLIFF writer, together with the IDs already written to it. Only the
+        /// first non-empty text offered for an ID is written.
+        /// </summary>
+        private sealed class StringGroup
+        {
+            private readonly XliffFileWriter _xliffFileWriter;
+
+            // IDs are compared exactly, so IDs that differ only in case are separate strings.
+            private readonly HashSet<String> _writtenIds = new HashSet<String>(StringComparer.Ordinal);
+
+            public StringGroup(XliffFileWriter xliffFileWriter, String groupName)
+            {
+                this._xliffFileWriter = xliffFileWriter;
+                this._xliffFileWriter.WriteStartGroup(groupName);
+            }
+
+            public void Write(String category, String key, String value)
+            {
+                // An empty text does not claim its ID, so a later text can still use it.
+                if (String.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                var id = ActionString.ToString(this._xliffFileWriter.PluginName, category, key);
+                if (this._writtenIds.Add(id))
+                {
+                    this._xliffFileWriter.WriteString(id, value);
+                }
+            }
+
+            public void Close()
+            {
+                this._xliffFileWriter.WriteEndGroup();
+            }
+        }
+
+        #endregion Private types
     }
 }
